On tablets the fourth first-run screen always gives its content column a width of 600dp, however wide the window really is. In a narrower window, such as a small tablet held upright or a split screen, the column is wider than the space it has, so part of the consent content can run off the edge. The width is also never reconsidered when the tablet is turned. The column should fill a window narrower than 600dp, keep its 600dp otherwise, and stay right after rotation or resizing. Phones should behave as they do now.

On a tablet, OnCreate builds a LinearLayout.LayoutParams from PxFromDp(ApplicationContext, 600) and puts it on LinearContent. Nothing there asks how much room the window has. A fixed pixel width is an exact demand in Android's layout pass: the parent does not shrink the child to fit, so a column wider than its parent is simply laid out past the edge. The 600 is a good reading width for a large tablet and the wrong answer for any window below it.

The second half of the problem is in the Activity attribute. It lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, which means the activity takes those changes itself and is not recreated for them. OnCreate therefore does not run again when a tablet is turned, and a width chosen there stays for the life of the screen. While the width is a constant that does no harm, but as soon as it depends on the window, a choice made only in OnCreate goes stale on the first rotation. Both halves have to be handled together.

Take a tablet at density 1.5 whose portrait window is 800 pixels wide, which is about 533dp. PxFromDp probably multiplies by the density, so today the column asks for 900 pixels and is 100 pixels too wide. With the new rule 533 is less than 600, the width becomes MatchParent, and the column takes what its parent offers. Turn the same device so that the window is 960dp wide: 960 is not less than 600, so the column gets the same 900 pixels it gets today. Turning it back gives MatchParent again, because the width is worked out anew for each configuration.

I take the window width from Configuration.ScreenWidthDp and not from the measured size of a view. In OnCreate nothing has been laid out yet, so a measured width would be zero and I would need a layout listener to wait for it. The configuration is already there through Resources.Configuration, it speaks in dp like the 600 it is compared with, and OnConfigurationChanged hands over the new one as its argument. For the narrow case I prefer MatchParent to converting the window width back into pixels, since that avoids rounding and respects any padding the parent has. Another route is to drop the two flags from the attribute so that the activity is recreated, but that rebuilds the whole screen on each turn, and could disturb an open options dialog, just to correct one width.

The comparison is a strict less-than. At exactly 600dp the column keeps its fixed width, so every window that has room for it gets precisely what it gets now. The tablet check moves into the shared helper, which returns at once on a phone; neither path then touches the phone layout. OnConfigurationChanged calls the base method first, because the support library has its own work to do there. The helper makes fresh layout parameters each time, as the present code does, and assigning them asks for a new layout pass. ScreenWidthDp needs API level 13, the same level that brought the ScreenSize flag the attribute already uses, so I expect no new platform demand.

Around this, little has to move. Configuration needs the Android.Content.Res import, the 600 becomes a named constant because it now serves both as the limit and as the width, and the header comment has to change, since it says the column width is the same as on the other steps. Those steps probably still use the plain fixed width; bringing them into line is a separate matter. The test project pairs this view's type with FirstRunStep4ViewModel, and the class keeps its name and base class, so that pairing still compiles.

A test should pin the boundary: at 599dp LinearContent has a width of MatchParent, and at 600dp it has the pixel value of 600dp. A second one should pass a wide configuration, then a narrow one, then the wide one again to the same activity, and check the width after each. A last case should confirm that on a phone the layout parameters of LinearContent are left alone by both paths.

@@ -1,10 +1,12 @@
 /*
- * Shows the fourth first-run screen with the same orientation lock, tablet column width and
- * back-acting toolbar as the other steps. It also titles the toolbar from the view model. Tapping
- * the consent row opens the view model's options dialog.
+ * Shows the fourth first-run screen with the same orientation lock and back-acting toolbar as the
+ * other steps. On tablets the content column is 600dp wide, or fills the window when that is
+ * narrower, and it is sized again when the window changes. It also titles the toolbar from the
+ * view model. Tapping the consent row opens the view model's options dialog.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,6 +23,9 @@
 
     public class FirstRunStep4View : MvxActionBarActivity
     {
+        // Width of the content column on tablets whose window has room for it.
+        private const int TabletColumnWidthDp = 600;
+
         protected FirstRunStep4ViewModel FirstRunStep4ViewModel
         {
             get { return ViewModel as FirstRunStep4ViewModel; }
@@ -35,11 +40,7 @@
             SetContentView(Resource.Layout.FirstRunStep4View);
             FindViewById<ImageView>(Resource.Id.SportImageView).SetImageResource(Resource.Drawable.outside_sport_event_logo);
 
-            if (Session.Instance.IsTablet)
-            {
-                var layoutParams = new LinearLayout.LayoutParams(CustomAndroidUtils.PxFromDp(ApplicationContext, 600), LinearLayout.LayoutParams.MatchParent);
-                FindViewById<LinearLayout>(Resource.Id.LinearContent).LayoutParameters = layoutParams;
-            }
+            ApplyTabletColumnWidth(Resources.Configuration);
 
             SetSupportActionBar(FindViewById<Toolbar>(Resource.Id.toolbar));
             // The title is read through the BaseViewModel cast, which throws if the bound view
@@ -52,6 +53,31 @@
         }
 
         /// <summary>
+        /// The activity handles rotation and resizing itself, so OnCreate does not run again and
+        /// the column is sized here for the new window width.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyTabletColumnWidth(newConfig);
+        }
+
+        /// <summary>
+        /// On tablets, gives the content column its fixed width, or lets it fill a narrower window.
+        /// </summary>
+        private void ApplyTabletColumnWidth(Configuration configuration)
+        {
+            if (!Session.Instance.IsTablet)
+                return;
+
+            var width = configuration.ScreenWidthDp < TabletColumnWidthDp
+                ? LinearLayout.LayoutParams.MatchParent
+                : CustomAndroidUtils.PxFromDp(ApplicationContext, TabletColumnWidthDp);
+            var layoutParams = new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.MatchParent);
+            FindViewById<LinearLayout>(Resource.Id.LinearContent).LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
         /// Returns true for every item, so Up and any other toolbar item go back.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
